When a reel stops, the anticipation chain always lights the reel directly after it. A game whose anticipation should run over non-adjacent reels, such as 1, 3 and 5, therefore lights a reel that takes no part. Let the code that sets up a reel through setAntiStat also say which reel the chain continues with. Existing setups must keep moving to the following reel.

OpenNext calls TurnAnticipationOnOff with reelId+1 and true, so the position of the next effect is derived purely from the reel's own index. setAntiStat receives a role, a background controller, a reel index and an animation controller, and none of those can express that the chain should jump over a reel. The adjacency assumption is built into that one addition, and whoever sets up the reels has no way around it.

The code that assigns the roles is the only place that can sensibly know which reels take part, so the target belongs with the rest of the setup. I add a setAntiStat overload with a fifth argument, nextReel, store it in nextReelId, and have OpenNext use that. Passing a false reel index to get the desired sum is no answer: reelId is the reel's own index, and StopMine, which is described as turning the reel itself off, presumably relies on it. A fixed step size would be a little simpler, but it cannot describe an uneven chain such as 0, 1, 4 without being worked out per reel anyway, and a plain target index reads more directly.

The four-argument setAntiStat stays with the same signature and forwards reel+1. I prefer this to an optional parameter because the existing method remains exactly as callers know it, and the adjacent default is written down in one place. With reel 2 set up as midReel through four arguments, OpenNext asks for reel 3 today and still asks for reel 3 afterwards. With reel 0 as firstReel and a chain meant to continue on reel 2, today's code can only ask for reel 1; with nextReel given as 2 it asks for reel 2, and reel 1 gets no request from this behaviour.

The end reel needs no special treatment, since only the first and middle roles call OpenNext; whatever value it holds is ignored. The comment there mentions reelId+1, which stops being accurate, so it has to speak of nextReelId instead. A target that has already stopped, or the reel itself, is a setup mistake: its effect would be switched on with no later stop to switch it off. I state that requirement on the new overload rather than silently correcting the value, because a quiet substitution would light a reel the caller did not ask for. The index is also not checked against the number of reels, which matches how reel is accepted now.

A test should pin down both forms. After the four-argument setup with reel 1 as midReel, a stop should switch on reel 2. After the five-argument setup with reel 1 and nextReel 3, it should switch on reel 3 and never touch reel 2. An endReel given any nextReel should switch nothing on. It also still has to be checked that the skipped reels are not themselves given a role by the setup code, since that would put them back into the chain.

@@ -28,12 +28,29 @@
     /// </summary>
     EAnticipateStat myStat;
     int reelId;
+    /// <summary>
+    /// The reel whose effect is switched on when this reel stops. The end reel ignores it.
+    /// </summary>
+    int nextReelId;
 
+    /// <summary>
+    /// Sets up a reel whose chain continues with the reel directly after it.
+    /// </summary>
     public void setAntiStat(EAnticipateStat stat, Bit8BackgroundController bgControl, int reel, Bit8AniticipationController AntiAnim){
+      setAntiStat(stat, bgControl, reel, AntiAnim, reel+1);
+    }
+
+    /// <summary>
+    /// Sets up a reel whose chain continues with nextReel, so that reels in between can be skipped.
+    /// nextReel has to stop after this reel and have a middle or end role of its own, otherwise
+    /// its effect is never switched off again.
+    /// </summary>
+    public void setAntiStat(EAnticipateStat stat, Bit8BackgroundController bgControl, int reel, Bit8AniticipationController AntiAnim, int nextReel){
       myStat = stat;
       bitBackgroundController = bgControl;
       AntiAnimationController = AntiAnim;
       reelId = reel;
+      nextReelId = nextReel;
     }
 
     public override void Start()
@@ -76,8 +93,8 @@
     }
     // open the next anticipation
     private void OpenNext(){
-      // Only the first and middle roles call this, so the end reel never opens reelId+1.
-      AntiAnimationController.TurnAnticipationOnOff(reelId+1, true);
+      // Only the first and middle roles call this, so the end reel never opens nextReelId.
+      AntiAnimationController.TurnAnticipationOnOff(nextReelId, true);
     }
     //turn myself off
     private void StopMine(){
